The Physics Raycast node reports only the closest collider on the ray. When the ray starts on a character or a weapon, that collider is often part of the very object doing the casting, and the graph never learns what lies beyond it. Graph authors need an optional way to name an object whose colliders, including those on its children, do not count, so that the outputs describe the nearest remaining collider, or a miss if there is none. Nodes that leave it empty must give the same results as today.

Main currently makes a single Physics.Raycast call with origin, direction, maxDistance, DefaultRaycastLayers and the trigger setting, and copies the one hit it gets back into the output fields. The comment above the call says as much: every layer except Ignore Raycast, closest hit only. Nothing between the call and the outputs lets the graph reject that hit.

That is awkward for the most ordinary use of a ray in a game, where it starts at an eye, a muzzle or a hand. Take origin (0, 1.6, 0), direction (0, 0, 1) and maxDistance 10, with a collider of the caster's own held item 0.3 units ahead and a wall 4 units ahead. The present call succeeds with the held item, so hit is true and distance is 0.3. The wall is never mentioned, and no output hints that it exists.

An author can work around this by moving the origin forward or by putting the caster on the Ignore Raycast layer. The first breaks as soon as the body moves or animates. The second hides the caster from every other ray that uses the default layers, including those of opponents who are supposed to hit it. What is wanted is a rule that depends on who is casting, and a layer cannot express that well.

So I add an optional Transform input, ignoredRoot, with the same port settings as maxDistance: strict type, override connection, and a backing value shown while unconnected. Main reads it in the same manner as maxDistance, taking the connected value or keeping the field. A graph asset probably cannot hold a lasting reference to a scene object, so in practice the port is the main way to supply it, while the field still serves prefab or runtime values.

With the input in place, the choice of hit moves into TryFindClosestHit, and Main only asks whether there is one. When ignoredRoot is null, the method makes exactly the call Main makes now, with the same arguments, so a node with nothing entered keeps its results and its cost. Unity's null comparison also treats a destroyed Transform as null, which means a caster that has been destroyed simply turns the filter off instead of throwing.

When a root is given, a single closest hit is not enough, because the collider I want may be the second or the fifth. One alternative is to cast again from just behind each rejected hit, but that needs a small offset, can skip a thin collider sitting right behind, and forces me to add the travelled distances back together. Collecting all hits along one ray and choosing among them keeps distance measured from the real origin and leaves the hit data untouched.

RaycastNonAlloc fills a buffer in no guaranteed order, so the loop compares distances rather than trusting the first entry. In the example above, with ignoredRoot set to the caster, the two hits are 0.3 and 4. The first is skipped because its collider belongs to the caster, and the second is kept, so the outputs describe the wall with a distance of 4. If the wall is absent, nothing survives, the method returns false and Main goes down its existing miss branch.

The test for belonging uses the collider's own transform and not the transform on the RaycastHit. The latter is the attached Rigidbody's transform when there is one, and that may sit above the ignored object. If an author names only a weapon under a character whose root carries the Rigidbody, the hit's transform is the character, which is not a child of the weapon, and the weapon would still block the ray. IsChildOf on the collider's transform gets this right, and it also returns true for the root itself, so no separate equality check is needed.

A fixed buffer has a trap: when it is full, further hits are silently dropped, and since the order is not guaranteed, the nearest valid one may be among the lost. CollectHits therefore accepts a result only when the count is smaller than the buffer, and otherwise doubles the array and casts again. Starting at 8, a ray with exactly 8 hits is repeated once with 16 slots, and a ray with 16 hits ends with 32. Growth stops because a ray crosses a finite number of colliders.

RaycastAll would be shorter, but it allocates an array on every call, and a node derived from TelraFen_UpdatableNode probably runs each frame. Keeping the buffer on the node means it grows a few times at most and is then reused. It is a private field, so it adds no port and nothing for the author to look at.

The body drawn by the editor class names each property explicitly, so the new input needs its own PropertyField call or its port does not appear among the others. I place it after maxDistance, with the rest of the inputs. The header comment also gains a sentence on the ignored object, and the remark about layers moves to the cast it describes. For nodes in graphs saved earlier, the field starts out as null. Their new port should be created by xNode when the node loads, which is worth confirming by opening an older graph, since Main asks that port whether it is connected.

Tests should pin down five cases: no ignored object gives the nearest collider as today; an ignored caster in front of a wall gives the wall with its full distance; an ignored caster alone gives a miss with hit false; an ignored child under a parent Rigidbody is still passed through; and more than 8 ignored colliders before a wall still yield the wall. The last one is what guards the buffer growth, and the fourth guards the choice of transform.

@@ -2,6 +2,8 @@
  * Casts a physics ray from origin along direction up to maxDistance, with the chosen trigger
  * handling, and stores the result in ten output fields. Each input falls back to its serialized
  * value when its port is unconnected, and a connected value is written back into that field.
+ * Colliders on or below the optional ignoredRoot do not count as hits, so the closest remaining
+ * collider is reported instead.
  * GetDelegate hands out one cached Func per output name, and each Func reads its field, so
  * connected nodes see whatever the latest Main call stored. On a miss every output is reset to
  * false, null or zero. The editor class lists all inputs and outputs below the base body.
@@ -38,6 +40,14 @@
         [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected,
             connectionType = ConnectionType.Override)]
         public float maxDistance;
+
+        /// <summary>
+        /// Optional. Colliders on this Transform and on its children are passed through, which lets
+        /// a ray start inside or on the object that casts it. Leave empty to ignore nothing.
+        /// </summary>
+        [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected,
+            connectionType = ConnectionType.Override)]
+        public Transform ignoredRoot;
 
         [Output] public bool hit;
         [Output] public Collider collider;
@@ -66,6 +76,11 @@
         private Func<GameObject> hitGameObjectOutput;
 
         /// <summary>
+        /// Holds all hits along the ray while ignoredRoot is set; CollectHits enlarges it on demand.
+        /// </summary>
+        private RaycastHit[] hitBuffer = new RaycastHit[8];
+
+        /// <summary>
         /// Matches fieldName exactly against the output field names; any other spelling or casing
         /// falls through to the fallback at the end.
         /// </summary>
@@ -187,11 +202,10 @@
             origin = GetInputPort("origin").IsConnected ? GetInputValue<Vector3>("origin") : origin;
             direction = GetInputPort("direction").IsConnected ? GetInputValue<Vector3>("direction") : direction;
             maxDistance = GetInputPort("maxDistance").IsConnected ? GetInputValue<float>("maxDistance") : maxDistance;
-
-            // DefaultRaycastLayers covers every layer except Ignore Raycast, and only the closest
-            // hit is reported.
-            if (Physics.Raycast(origin, direction, out RaycastHit raycastHit, maxDistance, Physics.DefaultRaycastLayers,
-                    queryTriggerInteraction))
+            ignoredRoot = GetInputPort("ignoredRoot").IsConnected ? GetInputValue<Transform>("ignoredRoot") : ignoredRoot;
+
+            // Only the closest hit that does not belong to ignoredRoot is reported.
+            if (TryFindClosestHit(out RaycastHit raycastHit))
             {
                 hit = true;
                 collider = raycastHit.collider;
@@ -227,6 +241,64 @@
                 textureCoord2 = Vector2.zero;
             }
         }
+
+        /// <summary>
+        /// Finds the closest hit, leaving out colliders on or below ignoredRoot when it is set.
+        /// Returns false when nothing else lies on the ray.
+        /// </summary>
+        private bool TryFindClosestHit(out RaycastHit closestHit)
+        {
+            // DefaultRaycastLayers covers every layer except Ignore Raycast.
+            if (ignoredRoot == null)
+            {
+                return Physics.Raycast(origin, direction, out closestHit, maxDistance, Physics.DefaultRaycastLayers,
+                    queryTriggerInteraction);
+            }
+
+            closestHit = default;
+            bool found = false;
+            int hitCount = CollectHits();
+
+            // The collected hits are in no guaranteed order, so they are compared by distance.
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit candidate = hitBuffer[i];
+
+                // The collider's own Transform is tested because RaycastHit.transform may be a
+                // Rigidbody above ignoredRoot. IsChildOf is also true for ignoredRoot itself.
+                if (candidate.collider.transform.IsChildOf(ignoredRoot))
+                {
+                    continue;
+                }
+
+                if (!found || candidate.distance < closestHit.distance)
+                {
+                    closestHit = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills hitBuffer with every hit along the ray and returns how many there are.
+        /// </summary>
+        private int CollectHits()
+        {
+            while (true)
+            {
+                int hitCount = Physics.RaycastNonAlloc(origin, direction, hitBuffer, maxDistance,
+                    Physics.DefaultRaycastLayers, queryTriggerInteraction);
+                if (hitCount < hitBuffer.Length)
+                {
+                    return hitCount;
+                }
+
+                // A full buffer may have dropped hits, so cast again with more room.
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            }
+        }
     }
 
     [CustomNodeEditor(typeof(TelraFen_PhysicsRaycastNode))]
@@ -244,6 +316,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("origin"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("direction"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("maxDistance"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("ignoredRoot"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("queryTriggerInteraction"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("hit"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("hitGameObject"), true);
